When the lookup drop-down is narrowed by a filter query, editing an existing item can lose its stored value. If the picked item no longer satisfies the filter, it has no entry in the drop-down, so the control shows some other selection and saving the form quietly replaces what was stored.

Add an opt-in setting that still offers and selects the stored item in that situation, for every field value type. Forms that do not turn it on must behave as they do today, and an item that has been deleted from the lookup list should not reappear.

When a stored value exists, CreateChildControls assigns ItemFieldValue to Value, and the comment there says the setter searches the items for a match. Restoring therefore works only if the stored item already has an entry. FilterQuery decides which items are bound, so an item that matched when it was picked and has since changed probably has no entry when the form is opened again.

Nothing in that step notices a failed match. The assignment runs, no entry fits, and the drop-down most likely keeps whatever selection it had. Without DefaultToFirstValue that is the "(None)" entry inserted at index 0 just before. With DefaultToFirstValue on, there is no such entry, so the first real item would be showing, which is worse because it looks like a deliberate choice. Either way an editor who only wants to fix another field overwrites the lookup.

Take the Lookup Value type with a stored "5;#Home" and a filter that now returns only items 7 and 9. At present the entries are "(None)", 7 and 9, the search for "5" finds nothing, and the form opens on "(None)". With the option on, AddFilteredOutEntry reduces the stored value to "5", sees that no entry has that value, finds the row whose ID is 5 in the whole list and appends it after 9. The assignment to Value that follows can then find "5" and select it.

The right moment is directly before that assignment. The bound entries and "(None)" are in place by then, so I can tell whether the value is really missing, and the setter needs no knowledge of the new case. Appending rather than inserting matters too: the header says Validate treats the leading "(None)" entry as missing input, so that entry has to stay first. A kept item at the end never takes its position.

I make this a property, KeepFilteredOutValue, defaulting to false. Some forms may rely on a filter to push editors off outdated choices, and for them offering the old item again would be wrong. The control is already configured through named properties such as LookupList and LookupField, so one more boolean beside DefaultToFirstValue fits how forms set it up. With it off, the new condition is false and the stored value goes to the setter exactly as before.

The four value types need different keys. For Lookup Value only the ID identifies the item, since its title may have changed since it was stored; a lookup without text gets no entry, because the setter would not restore it. Item ID and Item SLAM ID are compared with the column named by DataValueField, which is the column the entries take their values from. Item Text is compared with LookupField. For instance, a stored text "Archive" whose item has ID 12 currently matches nothing if the filter drops it; with the option on it gets an entry with text "Archive" and value "12".

Building an entry straight from the stored value is tempting, but it only works for Lookup Value, which carries both ID and text. An Item ID has no text to show, and an Item Text has no ID to use as the entry value. A narrow CAML query for the one item would read less, but it has to state the field type of the column it compares, and the type behind the SLAM ID column is not something this control knows. Reading the list's items as a table and comparing strings treats all the types alike.

The cost of that choice is a pass over the whole list. It happens only when the option is on, a filter is set, a value is stored and that value has no entry, so the ordinary case pays for one lookup among the entries. I skip the step entirely when FilterQuery is empty, because then nothing has been filtered out, and an absent item is simply gone. A deleted item behind a filter also gets no entry, since no row matches it. GetDataTable gives null for an empty collection, so the helper stops there too.

Once the editor picks something else and saves, the next load starts from the new value, so the old item is not offered again unless it passes the filter. The entry text comes from the list's current row, so a renamed item shows its present title. The file needs System.Data for DataTable and DataRow, and the header comment should mention the option alongside the other preconditions.

A test should store an item, change it so the filter drops it, and check that the option selects it after the bound entries for each of the four value types. It should also pin that the same form without the option keeps its present entries and selection, that an item still matching the filter is not duplicated, and that a deleted item stays absent.

@@ -5,9 +5,11 @@
  * field value through the Value setter. The Value property converts between the selected entry and
  * the form chosen by FieldValueType: a lookup value, an item ID, the item text or a SLAM ID.
  * Validate counts the leading "(None)" entry as missing input. FieldValueType must be set before
- * Value or CreateChildControls runs, because both read it.
+ * Value or CreateChildControls runs, because both read it. With KeepFilteredOutValue set, a stored
+ * item that FilterQuery leaves out still gets an entry, so that saving the form does not lose it.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
@@ -37,6 +39,7 @@
         private string lookupFieldName;
         private string filterQuery;
         private bool defaultToFirstValue = false;
+        private bool keepFilteredOutValue = false;
         public string FieldValueType { get; set; }
 
         public override object Value
@@ -140,6 +143,15 @@
             set { filterQuery = value; }
         }
 
+        /// <summary>
+        /// When true, the stored item is offered and selected even if FilterQuery no longer matches it
+        /// </summary>
+        public bool KeepFilteredOutValue
+        {
+            get { return keepFilteredOutValue; }
+            set { keepFilteredOutValue = value; }
+        }
+
         public bool DefaultToFirstValue
         {
             get { return defaultToFirstValue; }
@@ -167,6 +179,42 @@
                             ErrorMessage = SPResource.GetString("MissingRequiredField");
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry for the stored value when FilterQuery leaves its item out of the drop-down
+        /// </summary>
+        private void AddFilteredOutEntry(SPList list)
+        {
+            string stored = Convert.ToString(ItemFieldValue);
+            if (FieldValueType == "Lookup Value")
+            {
+                // Only the ID identifies the item, because its text may have changed since. A value
+                // without text is not restored by the Value setter, so it needs no entry.
+                SPFieldLookupValue lookup = new SPFieldLookupValue(stored);
+                stored = string.IsNullOrEmpty(lookup.LookupValue) ? null : lookup.LookupId.ToString();
+            }
+            if (string.IsNullOrEmpty(stored)) return;
+
+            bool byText = FieldValueType == "Item Text";
+            ListItem entry = byText ? ddlListItems.Items.FindByText(stored) : ddlListItems.Items.FindByValue(stored);
+            if (entry != null) return;
+
+            // GetDataTable returns null when there are no items.
+            DataTable allItems = list.Items.GetDataTable();
+            if (allItems == null) return;
+
+            string valueColumn = ddlListItems.DataValueField;
+            string matchColumn = byText ? LookupField : valueColumn;
+            foreach (DataRow row in allItems.Rows)
+            {
+                if (Convert.ToString(row[matchColumn]) == stored)
+                {
+                    // Added at the end, so that the "(None)" entry keeps index 0.
+                    ddlListItems.Items.Add(new ListItem(Convert.ToString(row[LookupField]), Convert.ToString(row[valueColumn])));
+                    break;
                 }
             }
         }
@@ -241,6 +289,12 @@
 
                                 if (ItemFieldValue != null)
                                 {
+                                    // Without a filter every item is bound, so none can be missing.
+                                    if (keepFilteredOutValue && !string.IsNullOrEmpty(FilterQuery))
+                                    {
+                                        AddFilteredOutEntry(list);
+                                    }
+
                                     // The stored value is restored only after the items exist,
                                     // because the setter searches the items for a match.
                                     Value = ItemFieldValue;
